Parse on a stroke number entry can only deal with a plain number, and it handles even that halfway. Parsing "7" into an automatic or transparent entry reports success, yet Number still reads null. Text that is rejected wipes the stored number to 0. There is also no text for the two hidden states.

Please let Parse express all three states. A valid number should become visible, and the words "auto" and "transparent", in any letter case and with surrounding blanks allowed, should select the matching state while keeping the stored number. Rejected text should leave the entry exactly as it was.

The entry has three states a user can mean: a visible number, automatic, and transparent. Number reads null while either inherited flag is set. Parse knows nothing about this. It hands the text to UInt16.TryParse with the number field itself as the out argument and returns the result, so the flags never take part in what the text means.

That has two effects beyond the missing words. On success the flags stay as they are, so a caller gets true and may still read null from Number. On failure TryParse writes 0 to its out argument, and because that argument is the field, a typing mistake destroys the stored value. Entries are created through the parameterless constructor elsewhere in the program, and those probably start out hidden, which would make the first effect easy to meet.

Take an entry that stores 5 with isAuto set. Today Parse("7") returns true and stores 7, but isAuto stays set and Number is null. With the new code the parsed 7 goes through SetNumber, which stores it and clears both flags, so Number reads 7. Take a visible entry with 5 and the text "70000". Today the result is false and the number becomes 0. In the new code the value lands in a local variable, neither word matches, the result is false and Number still reads 5.

I route the number through SetNumber instead of repeating the assignments in Parse. SetNumber already has the right meaning, including the case where the value is unchanged but a flag is set: parsing "5" into an automatic entry that stores 5 passes its condition because of isAuto, and the number becomes visible. Parse now depends on that, so I say so in the comment there. The alternative of clearing the flags only when the number differs would get exactly this case wrong.

For the hidden states I add a small private method that sets one flag and clears the other, so "transparent" on an automatic entry does not leave both set. It leaves the number field alone. The flags are described as hiding the number, not erasing it, and keeping it fits that. Zeroing it on "auto" would be the other option, but it would throw away a value for no gain. One thing still has to be checked: IsEqual compares the numbers after the shared base checks, so whether two automatic entries with different remembered numbers count as equal probably depends on those base checks. That question already exists for any entry whose flag is set over a stored number.

The words are fixed constants, compared with OrdinalIgnoreCase so that the result does not depend on the user's culture. UInt16.TryParse already tolerates blanks around a number, so the words are trimmed too; otherwise " 7 " would work and " auto " would not. Null text returns false today, and it must keep doing so, which is why the comparison checks for null before trimming. Empty text also stays rejected. I considered treating it as automatic, but a cleared input field is ambiguous, and silently changing state on it would be a surprise.

The number is tried first and by the same TryParse overload, so the set of accepted numeric texts does not move. The two words were rejected before and cannot be read as numbers, so nothing that parsed earlier gets another value. What a caller can notice is the cleared flags after a number, the two newly accepted words, and the preserved number after a failure. Saved data is not involved, as the words exist only in Parse. The summary at the top of the file gains a sentence about this.

Tests should pin the state after each call, not just the return value. The useful ones are "7" and an unchanged "5" on an automatic entry, "AUTO" and " transparent " on a visible one, and then "70000", "-1", empty and null text, each leaving both number and flags untouched. Switching from "auto" to "transparent" should end with only isTransparent set.

@@ -3,7 +3,8 @@
  * flags can hide: Number reads null while either flag is set, and SetNumber stores a value and
  * clears both. Save writes the number to attribute c0 under the schema version for dataset142.
  * Load reads c0, b0 and b1 back into the number and the flags. Reset sets the number to 0, and
- * IsEqual compares the numbers after the shared base checks.
+ * IsEqual compares the numbers after the shared base checks. Parse reads a number, which becomes
+ * visible, or one of the words "auto" and "transparent", which hide the number without losing it.
  */
 using System;
 
@@ -20,6 +21,14 @@
     /// flags clear reads 0.
     /// </summary>
     private UInt16 number;
+    /// <summary>
+    /// Text that Parse takes as the automatic state, in any letter case.
+    /// </summary>
+    private const string AutoKeyword = "auto";
+    /// <summary>
+    /// Text that Parse takes as the transparent state, in any letter case.
+    /// </summary>
+    private const string TransparentKeyword = "transparent";
     #endregion members
     #region ctor
     public ControlDataStrokeNumber()
@@ -68,13 +77,26 @@
     }
     public void SetNumber(UInt16 value) {
       // For example, SetNumber(5) on an automatic entry that already stores 5 still runs, clearing
-      // isAuto, so Number then reads 5.
+      // isAuto, so Number then reads 5. Parse relies on this.
       if (number != value || isAuto || isTransparent) {
         number = value;
         isAuto = isTransparent = false;
       }
     }
     #endregion IControlDataStrokeNumber Members
+    #region private Members
+    /// <summary>
+    /// Sets exactly one of the two flags; the stored number is kept but Number reads null.
+    /// </summary>
+    private void HideNumber(bool automatic) {
+      isAuto = automatic;
+      isTransparent = !automatic;
+    }
+    private static bool IsKeyword(string text, string keyword) {
+      // Blanks around the word are allowed, as UInt16.TryParse allows them around a number.
+      return text != null && string.Equals(text.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion private Members
     #region IDataContract Members
     public override YElement Save(IStorageSchema schema, YElement targetNode) {
       // Missing means dataset142 is not part of this schema, so nothing is written and null comes
@@ -164,9 +186,22 @@
     #endregion IDataContract Members
     #region IParsable Members
     public override bool Parse(string text) {
-      // UInt16.TryParse rejects out-of-range text such as "70000" or "-1" and then leaves number
-      // at 0; on success the flags are not touched, so Number may still read null.
-      return UInt16.TryParse(text, out number);
+      // UInt16.TryParse rejects out-of-range text such as "70000" or "-1" and sets its out argument
+      // to 0, so a local takes the value and rejected text leaves the entry unchanged.
+      UInt16 parsed;
+      if (UInt16.TryParse(text, out parsed)) {
+        SetNumber(parsed);
+        return true;
+      }
+      if (IsKeyword(text, AutoKeyword)) {
+        HideNumber(true);
+        return true;
+      }
+      if (IsKeyword(text, TransparentKeyword)) {
+        HideNumber(false);
+        return true;
+      }
+      return false;
     }
     #endregion IParsable Members
     #region public Members
